Muting and reporting on the local player's profile only works in one direction. Once a user is muted or reported, the profile offers no way to take it back, to list who is affected, or to tell how long a report still counts. Muting someone twice stores the id twice, and reporting someone again throws, even when the earlier report has long expired.

Players should be able to review and undo both. Muting again should change nothing, and reporting again should renew the report. The two-day lifetime, the saved profile's layout and leaving saving to the caller should stay as they are.

The moderation state of the local player is three public members: the mutedUsers list and the two dictionaries reportedClanUsers and reportedGameUsers, which map a user id to a report time. The helpers around them can put entries in and ask about a single id. What they lack is the other half: taking an entry out on purpose, listing the entries, and saying how long a report has left. A settings screen that wants to show muted players has to work on the raw list, and an unmute button has nothing to call.

The adding side also has two rough edges that matter more once undo exists. MuteUser calls mutedUsers.Add without looking first, and its own comment says that calling twice adds the same id twice. As long as nobody removes anything, this is harmless. As soon as someone does, a plain List.Remove takes out only the first occurrence, and the user stays muted although the player has just unmuted them.

ReportUser has a harder failure. It uses Dictionary.Add, which throws ArgumentException when the key is present. Stale entries are purged only inside IsUserReported, and only in the dictionary being asked about. So an entry that no longer counts can still sit there and make the next report fail. A caller has to know to ask IsUserReported first, which is an odd condition to place on a method that simply records something.

Take user "u7", reported in a game on 1 May at 10:00 and again on 4 May at 10:00, with no lookup in between. Under the present lines the first entry is still in reportedGameUsers, so Add throws, although that report is 72 hours old and a lookup would have discarded it. Under the new lines the old entry is dropped first and the 4 May time is stored.

If the second report comes on 2 May at 10:00 instead, the present lines throw as well. Here the first report is still active, so I have to decide what a repeat means. I let the later time win: the entry moves to 2 May and expires on 4 May at 10:00 rather than on 3 May. If a caller passes an earlier time than the stored one, the stored one stays, so an out-of-order call cannot shorten a report.

The purge is the piece everything else depends on, so I make it the common entrance. GetActiveReports takes the clanReport flag, creates both dictionaries if they are missing, picks the right one, drops what has expired and writes the result back to its field. ReportUser, IsUserReported and the new WithdrawReport, GetReportTimeLeft and GetReportedUsers all go through it. The choice between clan and game reports, which ReportUser and IsUserReported each spell out today, then lives in one place.

The expiry rule must not move. Today an entry goes when the Days part of its age is greater than 1. Days counts whole days, so an age of 47 hours and 59 minutes gives 1 and stays, while exactly 48 hours gives 2 and goes. An entry that stays while its age is below TimeSpan.FromDays(2) draws the line at the same point. I want it as a named TimeSpan, reportLifetime, because the time-left answer needs the same figure and two separate spellings could drift apart.

I keep the habit of purging into a copy instead of removing in place. Removing from a dictionary while something enumerates it throws, and a screen that loops over the public dictionary and calls IsUserReported for each key is easy to imagine. The one difference is that I replace the field only when something has actually expired. An empty dictionary returns before the clock is read, as the present Count check also arranges.

GetReportTimeLeft returns TimeSpan.Zero when there is no active report. Otherwise it subtracts the report's age from the lifetime: a report made on 2 May at 10:00 and asked about at 16:00 the same day has 42 hours left. The clock is read once for the purge and once for the subtraction, so a report can expire between the two readings. I clamp at zero so that a caller never sees a negative span. A report time lying in the future gives more than two days, which is consistent with how long such an entry really stays.

For mutes, UnmuteUser removes every occurrence with RemoveAll rather than trusting that new entries are unique. Profiles saved before this can already hold duplicates, and cleaning them at the moment of undo needs no migration. GetMutedUsers applies Distinct for the same reason and returns a separate list, so a screen can loop over it and unmute while looping. GetReportedUsers likewise returns a separate list, with the latest report first.

I considered turning mutedUsers into a HashSet, which would make duplicates impossible. It is a public field of type List, though, so any code that treats it as a list would stop compiling, and its type is also what Json.NET sees when the profile is stored. A Contains check before the Add gives the same result with no change to the field. The report dictionaries keep their types and names for the same reasons. There is a BacktoryUserProfile deriving from UserProfile, which is one more reason to leave the public members as they are.

MuteUser and ReportUser stay void. Returning a bool might be handy, but it would break code that passes either method as an Action, and nobody needs the result to use the feature. UnmuteUser and WithdrawReport are new, so they can say whether there was anything to take back. None of these helpers saves: the present comments say that muting and reporting leave that to the caller, and mixing the two styles would be confusing. WithdrawReport only clears the local record. If a report has also been sent to a server, telling the server is the caller's business, and the comment should say so.

One effect deserves notice. ReportUser now purges the dictionary it writes to, so expired entries for other users disappear at that point rather than at the next lookup. They would not have counted as reported in either case, so only code reading the raw dictionary could tell. I also have to rewrite the comments that describe the double add, the ArgumentException and IsUserReported as the place where entries are dropped, since all three become wrong.

Tests should pin the boundary first: a report just under 48 hours old is active and one at exactly 48 hours is not. Then come a repeat report after expiry and one before it, both without an exception and with the later time stored, and an earlier time that leaves the entry alone. Clan and game reports must stay separate, so withdrawing one leaves the other. For mutes, a list that already holds "u7" twice must report the user as not muted after one UnmuteUser call, and muting the same id twice must leave a single entry.

@@ -3,8 +3,9 @@
  * plus the match, invitation and notice models. RemoteButton turns its untyped data payload into a
  * typed NoticeBehaviourData subclass chosen by its behaviour value. UserProfile holds the local
  * player's state as a static instance, loaded from and saved to Unity PlayerPrefs as JSON and
- * updated in place by Populate. Its helpers answer questions about ownership, friends, muting,
- * reporting and video-ad counts. Profiles are copied by a JSON round-trip rather than field by
+ * updated in place by Populate. Its helpers answer questions about ownership, friends and video-ad
+ * counts, and keep the muted and reported users, whose entries can be listed and taken back.
+ * Profiles are copied by a JSON round-trip rather than field by
  * field, so only members Json.NET serializes carry over.
  */
 using System;
@@ -691,10 +692,13 @@
 
         public List<int> ownedDice;
 
+        /// <summary>
+        /// Ids of muted users; profiles saved earlier can hold the same id more than once.
+        /// </summary>
         public List<string> mutedUsers;
         /// <summary>
-        /// Maps a user id to its report time; IsUserReported drops entries older than two whole
-        /// days.
+        /// Maps a user id to the time of its latest report; the report helpers drop entries that
+        /// have reached reportLifetime.
         /// </summary>
         public Dictionary<string, DateTime> reportedClanUsers;
         public Dictionary<string, DateTime> reportedGameUsers;
@@ -708,6 +712,11 @@
         public List<Catalog.FreePackage> usedFreePackages;
 
         public List<BasicUserProfile> friends;
+
+        /// <summary>
+        /// How long a report counts; one that is exactly this old has already expired.
+        /// </summary>
+        private static readonly TimeSpan reportLifetime = TimeSpan.FromDays(2);
 
         private static UserProfile _instance;
 
@@ -889,13 +898,31 @@
         }
 
         /// <summary>
-        /// Calling twice adds the same id twice, and the change is not saved.
+        /// Muting an id that is already muted changes nothing, and the change is not saved.
         /// </summary>
         public void MuteUser(string userId)
         {
             if (mutedUsers == null) mutedUsers = new List<string>();
 
-            mutedUsers.Add(userId);
+            if (!mutedUsers.Contains(userId)) mutedUsers.Add(userId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id, since profiles saved earlier can hold it twice.
+        /// Returns false when the user was not muted. The change is not saved.
+        /// </summary>
+        public bool UnmuteUser(string userId)
+        {
+            return mutedUsers != null && mutedUsers.RemoveAll(id => id == userId) > 0;
+        }
+
+        /// <summary>
+        /// Returns each muted id once, in a separate list, so users can be unmuted while looping
+        /// over it.
+        /// </summary>
+        public List<string> GetMutedUsers()
+        {
+            return mutedUsers == null ? new List<string>() : mutedUsers.Distinct().ToList();
         }
 
         public bool IsUserMuted(string userId)
@@ -910,58 +937,86 @@
         }
 
         /// <summary>
-        /// Creates both dictionaries first when missing. Dictionary.Add throws ArgumentException if
-        /// the user is already in the chosen dictionary, and nothing is saved.
+        /// Drops expired entries from the chosen dictionary, then records the report. Reporting a
+        /// user again renews the report: the later of the two times is kept. Nothing is saved.
         /// </summary>
         public void ReportUser(string userId, DateTime time, bool clanReport)
+        {
+            var reports = GetActiveReports(clanReport);
+
+            if (!reports.TryGetValue(userId, out var previous) || previous < time)
+                reports[userId] = time;
+        }
+
+        /// <summary>
+        /// Clears the local record only; a report already sent to a server is not recalled. Returns
+        /// false when there was no active report. The change is not saved.
+        /// </summary>
+        public bool WithdrawReport(string userId, bool clanReport)
+        {
+            return GetActiveReports(clanReport).Remove(userId);
+        }
+
+        /// <summary>
+        /// Time until the report on this user expires, or zero when there is no active report. For
+        /// example, a report made 6 hours ago has 42 hours left.
+        /// </summary>
+        public TimeSpan GetReportTimeLeft(string userId, bool clanReport)
+        {
+            if (!GetActiveReports(clanReport).TryGetValue(userId, out var reportedAt))
+                return TimeSpan.Zero;
+
+            var left = reportLifetime - (ApiConnector.CurrentUtc - reportedAt);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Purges stale entries from the chosen dictionary before the lookup and stores the purged
+        /// copy back in its field.
+        /// </summary>
+        public bool IsUserReported(string userId, bool clanReport)
+        {
+            return GetActiveReports(clanReport).ContainsKey(userId);
+        }
+
+        /// <summary>
+        /// Returns the ids whose report still counts in a separate list, latest report first.
+        /// </summary>
+        public List<string> GetReportedUsers(bool clanReport)
+        {
+            return GetActiveReports(clanReport)
+                .OrderByDescending(report => report.Value)
+                .Select(report => report.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates both dictionaries when missing and returns the chosen one without expired
+        /// entries: a report 47 hours old stays, while one 48 hours old goes. When something has
+        /// expired, a purged copy replaces the field, so code enumerating the old dictionary is not
+        /// disturbed.
+        /// </summary>
+        private Dictionary<string, DateTime> GetActiveReports(bool clanReport)
         {
             if (reportedClanUsers == null) reportedClanUsers = new Dictionary<string, DateTime>();
             if (reportedGameUsers == null) reportedGameUsers = new Dictionary<string, DateTime>();
 
+            var reports = clanReport ? reportedClanUsers : reportedGameUsers;
+            if (reports.Count == 0) return reports;
+
+            var now = ApiConnector.CurrentUtc;
+            if (reports.Values.All(time => now - time < reportLifetime)) return reports;
+
+            var active = reports
+                .Where(report => now - report.Value < reportLifetime)
+                .ToDictionary(report => report.Key, report => report.Value);
+
             if (clanReport)
-                reportedClanUsers.Add(userId, time);
+                reportedClanUsers = active;
             else
-                reportedGameUsers.Add(userId, time);
-        }
-
-        /// <summary>
-        /// Purges stale entries from the chosen dictionary before the lookup and stores the purged
-        /// copy back in its field.
-        /// </summary>
-        public bool IsUserReported(string userId, bool clanReport)
-        {
-            if (reportedClanUsers == null) reportedClanUsers = new Dictionary<string, DateTime>();
-            if (reportedGameUsers == null) reportedGameUsers = new Dictionary<string, DateTime>();
-
-            var selectedUsersList = clanReport ? reportedClanUsers : reportedGameUsers;
-
-            if (selectedUsersList.Count > 0)
-            {
-                selectedUsersList = purgeReportedUsers(selectedUsersList);
-                if (clanReport)
-                    reportedClanUsers = selectedUsersList;
-                else
-                    reportedGameUsers = selectedUsersList;
-            }
-
-            return selectedUsersList.ContainsKey(userId);
-        }
-
-        /// <summary>
-        /// Drops entries whose age in whole days exceeds 1: a report 47 hours old has Days 1 and
-        /// stays, while one 48 hours old has Days 2 and goes. Removal is done on a copy, because
-        /// removing from the dictionary being enumerated would throw InvalidOperationException.
-        /// </summary>
-        private Dictionary<string, DateTime> purgeReportedUsers(Dictionary<string, DateTime> old)
-        {
-            var newdictionary = new Dictionary<string, DateTime>(old);
-
-            foreach (var keyValuePair in old)
-            {
-                if ((ApiConnector.CurrentUtc - keyValuePair.Value).Days > 1) newdictionary.Remove(keyValuePair.Key);
-            }
-
-            return newdictionary;
+                reportedGameUsers = active;
+
+            return active;
         }
 
         public override string ToString()
